A theme that has already loaded its level or referenced map keeps using that object after IdLevel or IdRefMap is changed. It draws the old source, and Save puts the old level id back over the new one. The theme must follow its ids, and an id with no stored row must no longer pass as the old source. A map that gets its id after being assigned must still be linked on Save, and a duplicate must keep links that cannot be loaded. ThemeError must report why the last Read gave nothing or failed; exceptions still reach the caller.

The theme holds each source twice: as an id that goes to the database and as an object loaded from that id. The Level getter reads through Main.IDP only while mLevel is null, and the IdLevel setter only stores the string. Once the level has been touched, a new id therefore changes the column value and nothing else. The comment in the getter says as much: the cached level is returned even if IdLevel later changes.

Take a theme with IdLevel "A" whose Level has been read, and assign IdLevel = "B". Under the present lines mIdLevel is "B" while Level still returns the object for "A", so reading and drawing use A. On Save, mLevel is A, it is saved again, and IdLevel = mLevel.IdLevel puts "A" back before base.Save runs. The user's change disappears without any message. The same theme with the level never touched would behave correctly, which makes the fault depend on what happened to be displayed earlier.

This is not a far-fetched sequence. The map legend form assigns IdLevel and IdRefMap from one theme to another, alongside the description, filter and bounds. If the receiving theme has already loaded its level, it ends up in exactly this state.

I want the id to be the authority and the object to follow it. The narrowest place for that is the id setter: if an object is loaded and its own id is not the incoming value, it is dropped, and the getter loads the right one on the next request. With the example, assigning "B" clears mLevel, Level reads B, and Save writes B and keeps "B" in ID_LEVEL.

The alternative is to compare ids in the Level getter each time. That breaks a case the code supports: a new level assigned before it is stored has a null id, then receives one when it is saved, while mIdLevel is still null. A comparing getter would see a mismatch and discard an object that is perfectly good. Comparing only when an id is assigned avoids this, because nothing is assigned in between. When Save then copies mLevel.IdLevel into IdLevel, the incoming value equals the object's own id and the level stays.

The Level setter needs its order kept. It stores the object first and then assigns the id, so the check in IdLevel finds the two equal, including when both are null. Reversed, the check would compare the old object with the new id, which is harmless but wasteful. I add a comment there so nobody swaps the lines without thinking. The drop also happens before SetField, so if SetField notifies anyone, which it probably does, a listener that reads Level already gets the new one.

IdRefMap has the same plain setter and gets the same treatment, comparing against mRefMap.IdMap. The RefMap setter probably stores the object before the id as Level does; that order is worth a check, though the outcome is only that the old map is dropped a moment earlier.

The bounds are deliberately left alone when an id changes. It is tempting to clear them, since they describe the former source, but callers copy the bounds next to the ids, and the database mapper probably assigns properties in an order of its own. A setter that wiped MinX as a side effect of IdLevel could destroy values just loaded. Recomputing the extent remains an explicit request.

Save has a related gap for maps. After saving the level it picks up the id the level may have just received, but nothing similar happens for mRefMap. A map assigned while it has no id, then stored through its own path, has an id that the theme never learns, and the row goes out with an empty ID_REF_MAP. Copying mRefMap.IdMap just before base.Save closes that. I do not save the map from here: it holds themes of its own, and the comment in this method probably still describes the right division, namely that a referenced map already exists. If it still has no id, the column is null as it is today.

DuplicateTheme loses information in the opposite direction. It copies the objects through t.Level = Level and t.RefMap = RefMap, so if IdLevel is "X" and no level can be loaded, null is assigned and the copy's IdLevel becomes null. The copy should still say "X", because the original does. I copy both ids first and then share the objects only when they exist. When the level loads, the copy shares the same object as before; when the object received its id late, assigning it afterwards also corrects the copy's id.

The remaining weakness is silence. Read returns null when Level is null, and this is the same answer for a theme that only draws a map, for an id with no row behind it, and for a theme with no source at all. ThemeError is meant to hold the last read error, yet its own comment says nothing sets it. Now that a changed id no longer falls back to the old level, a wrong id shows up as a missing level more often, so the reason has to be available. Read therefore clears ThemeError at the start, and for a missing level it records one of three texts, or null when a map is linked, since that is a normal theme. For IdLevel "B" with no stored row, Read returns null as it does now, and ThemeError reads "Livello non trovato: B".

Failures that throw are recorded and rethrown with a bare throw, so callers that catch today see the same exception and stack. Swallowing them and returning null would be friendlier to a drawing loop, but it would change what every caller gets. The opening of the provider and reader moves into a private method, so the try block covers loading the level as well as opening the reader without nesting the existing branches. Errors raised later, while rows are pulled from the returned reader, happen outside Read and are not recorded here. I also avoid loading the referenced map just to check it, since that could cost far more than the read itself.

One consequence for saving deserves attention. A theme pointed at a level that does not exist used to look valid because of the stale object, and it was saved with the old link. It now has no level, and the validity check before saving probably refuses it unless a map is present. I think refusing is right: storing the old link contradicts what was asked.

Tests should pin the "A" to "B" switch with the level already loaded, through Level and through Save, and the same for the map. They should cover an unsaved level that keeps its identity across Save, a map that gets its id after assignment, and a duplicate of a theme whose level row is missing. For ThemeError I would check the missing row, the theme with no source, the map-only theme giving null, a provider that throws with the exception still arriving, and a successful read clearing an earlier message.

@@ -48,7 +48,8 @@
         private Map mRefMap;
         private Image mPreview;
         /// <summary>
-        /// Holds the last read error for display; nothing here sets it.
+        /// Holds the last read error for display. Read clears it at the start and fills it when
+        /// the level is missing or the reader cannot be opened.
         /// </summary>
         private string mThemeError;
 
@@ -88,14 +89,29 @@
         public string IdLevel
         {
             get { return mIdLevel; }
-            set { SetField(ref mIdLevel, value, "IdLevel"); }
+            set
+            {
+                // The id decides which level the theme draws: a loaded level with another id is
+                // dropped, and the Level getter reads the new one when it is next asked for. A
+                // level whose own id is being copied here, as Save does, is kept.
+                if (mLevel != null && mLevel.IdLevel != value)
+                    mLevel = null;
+                SetField(ref mIdLevel, value, "IdLevel");
+            }
         }
 
         [DBField("ID_REF_MAP", "String", true, 32)]
         public string IdRefMap
         {
             get { return mIdRefMap; }
-            set { SetField(ref mIdRefMap, value, "IdRefMap"); }
+            set
+            {
+                // Same rule as IdLevel: a loaded map with another id is dropped and read again on
+                // request.
+                if (mRefMap != null && mRefMap.IdMap != value)
+                    mRefMap = null;
+                SetField(ref mIdRefMap, value, "IdRefMap");
+            }
         }
 
         [DBField("ID_THEMA_RIF", "String", true, 32)]
@@ -218,14 +234,16 @@
         {
             get
             {
-                // Read only once: after the first successful read the cached Level is returned
-                // even if IdLevel later changes.
+                // After the first successful read the same Level is returned until IdLevel is set
+                // to the id of another level.
                 if (mLevel == null && mIdLevel != null && Main.IDP != null)
                     mLevel = Main.IDP.Read<Level>(mIdLevel);
                 return mLevel;
             }
             set
             {
+                // The object is stored before its id, so the IdLevel setter finds them equal and
+                // keeps it. A level not saved yet has a null id, which is equal as well.
                 mLevel = value;
                 IdLevel = (value == null) ? null : value.IdLevel;
             }
@@ -294,12 +312,56 @@
         /// <summary>
         /// Legge le geometrie del livello che interessano mbr. Un livello raster, o un tema con
         /// ImageRenderer, è letto come immagine di pixelSize unità per pixel nel sistema epsg.
+        /// Restituisce null se il tema non ha un livello da leggere. ThemeError riporta l'esito:
+        /// null se la lettura è riuscita o se il tema disegna solo una mappa, altrimenti il
+        /// motivo. Le eccezioni sono comunque rilanciate al chiamante.
         /// </summary>
         public IGeoDataReader Read(Envelope mbr, double pixelSize, string epsg)
         {
-            // The Level getter may load the level here; a theme that points only at a map returns
-            // null.
-            if (Level == null) return null;
+            // The message of an earlier read must not survive a successful one.
+            mThemeError = null;
+            try
+            {
+                // The Level getter may load the level here, so a failure to load it is recorded
+                // in the same way as a failure to open the reader.
+                if (Level == null)
+                {
+                    mThemeError = DescribeMissingLevel();
+                    return null;
+                }
+                return OpenReader(mbr, pixelSize, epsg);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded for display: the caller still receives the exception.
+                mThemeError = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Motivo per cui il tema non ha un livello da leggere, null se disegna solo una mappa
+        /// </summary>
+        private string DescribeMissingLevel()
+        {
+            if (!string.IsNullOrEmpty(mIdLevel))
+            {
+                // Without a provider the level was never looked for, so it is not called missing.
+                if (Main.IDP == null)
+                    return "Livello non letto, database non disponibile: " + mIdLevel;
+                return "Livello non trovato: " + mIdLevel;
+            }
+            // The referenced map is not loaded just for this check, its id is enough.
+            if (mRefMap == null && string.IsNullOrEmpty(mIdRefMap))
+                return "Il tema non ha né un livello né una mappa da disegnare";
+            return null;
+        }
+
+        /// <summary>
+        /// Apre il lettore sul livello già caricato in mLevel
+        /// </summary>
+        private IGeoDataReader OpenReader(Envelope mbr, double pixelSize, string epsg)
+        {
             // GetDataProvider makes sure LoadGeoLevel has run on the provider before the reader is
             // opened.
             IDataProvider idp = mLevel.GetDataProvider();
@@ -344,10 +406,15 @@
             Theme t = new Theme();
             t.IdThemaRif = mIdTheme;
             t.Description = mDescription;
+            // The ids are copied first, so the copy keeps its links even when the level or the map
+            // cannot be loaded now.
+            t.IdLevel = mIdLevel;
+            t.IdRefMap = mIdRefMap;
             // Level and RefMap are shared with the original, not copied, so saving the copy saves
-            // the same level object.
-            t.Level = Level;
-            t.RefMap = RefMap;
+            // the same level object. Their setters also take an id assigned after the object was
+            // given to this theme.
+            if (Level != null) t.Level = mLevel;
+            if (RefMap != null) t.RefMap = mRefMap;
             t.MinScale = mMinScale;
             t.MaxScale = mMaxScale;
             t.Visible = mVisible;
@@ -395,6 +462,10 @@
                 // ID_LEVEL before the theme row is written.
                 IdLevel = mLevel.IdLevel;
             }
+            // The map may have been stored, and given its id, after it was assigned to this theme.
+            // It is not saved here, only its current id is copied into ID_REF_MAP.
+            if (mRefMap != null)
+                IdRefMap = mRefMap.IdMap;
             base.Save(dp);
         }
     }
